A list screen that assigns its rows to List leaves ListObClc untouched, so a subclass that needs both has to fill each by hand and they can drift apart. Let a subclass opt in to having ListObClc follow List, with today's independence remaining the default.

The List setter only stores the value through SetProperty under the name "List". Nothing there touches ListObClc, and the summary above the property says so outright. A subclass that wants the same rows in both forms therefore has to build the collection itself after each assignment, and a forgotten copy leaves anything bound to ListObClc showing old rows.

I want this as an opt-in, because some subclasses may fill the two with different content on purpose. InventoryViewModel and PartnerTransactionsViewModel both derive from this class, and they should get what they get now until they ask for something else. A protected boolean, false unless set, does that. Making ListObClc a computed view of List would be shorter to use, but it would break anyone who assigns ListObClc directly. The copy runs in one direction only: edits to the collection, or a new ListObClc, do not travel back to List. It is built by the ObservableCollection constructor that takes a list, so the two never share storage, and it goes through the ListObClc setter so that bindings are told in the usual way.

Suppose ListObClc is null and a subclass assigns a List of three rows. Under the present lines ListObClc is still null afterwards. With the option on it becomes a collection of those three rows in the same order; with it off it stays null. Assigning null to List with the option on sets ListObClc to null too, since the constructor would throw on a null list, and an empty List gives an empty collection.

Two limits belong in the comments: switching the option on copies nothing until List is next assigned, and adding to the existing List in place is not noticed. Assigning the same List again does rebuild the collection, which gives a subclass a way to pick up such additions. A replaced collection probably makes a bound grid drop its selection, so that is worth checking on the first screen that opts in. Tests should pin the default-off case, the three-row copy, the null case and the reassignment of one List after a row is added.

@@ -64,7 +64,8 @@
 
         private List<Entity> _list;
         /// <summary>
-        /// List and ListObClc are separate properties; setting one does not fill the other.
+        /// List and ListObClc are separate properties; setting one does not fill the other, except
+        /// that setting List also refills ListObClc while FillListObClc is true.
         /// </summary>
         public List<Entity> List
         {
@@ -75,6 +76,10 @@
             set
             {
                 SetProperty(ref _list, value, "List");
+                if (FillListObClc)
+                {
+                    CopyListToListObClc();
+                }
             }
         }
 
@@ -89,6 +94,18 @@
             {
                 SetProperty(ref _listObClc, value, "ListObClc");
             }
+        }
+
+        /// <summary>
+        /// Subclasses set this to true to have every assignment of List replace ListObClc with a
+        /// copy of its rows. It takes effect at the next assignment; rows added to the existing
+        /// List in place are not copied, and changes to ListObClc never reach List.
+        /// </summary>
+        protected bool FillListObClc { get; set; }
+
+        private void CopyListToListObClc()
+        {
+            ListObClc = _list == null ? null : new ObservableCollection<Entity>(_list);
         }
 
         private Entity _selectedItem;
